The code that fills a row of the profile table repeats the same steps for almost every column: read a value, check that it is valid, convert or format it, store the text. Seven of the twelve copies carry the full velocity conversion, and shared temporaries are reused for beam and X/Y values alike, so a wrong column or a missed check is easy to overlook. State the rules for showing a velocity and a plain reading once each, and let each column simply say what it shows. Every cell must show exactly the text it shows today.

The row-filling code decides for every column whether a value can be shown and how. Each decision is written out in full: assign to a local, test it with FMath.IsValid, perhaps convert it, format it, and store it in rowdata. That pattern occurs twelve times: four in the beam branch, two in the other branch, one each for the cell speed and the direction, and four for correlation and echo. Nothing in it is wrong today, but the rule for a cell exists only as twelve copies that happen to agree.

The velocities are the heaviest part. Seven of the twelve copies contain the same call to iHFlowUnit.ChangeVelocityUnit with iHFlowSys.CurUnit.Velocityunit, the same cast to float and the same "F2". If the number of decimals ever changes, seven long lines have to change together, and one forgotten line would leave a single column that disagrees with its neighbours.

The locals make this harder to read. Stream1 holds a raw beam velocity, is overwritten with its converted value, then takes VelX, and in the other branch it takes raw Cell1 again but goes to column 4. To see which source feeds which column I have to follow assignments across a line that does three things at once. What matters here is the mapping from source to column index, and that is the part the layout hides.

I want two small private helpers next to the method. VelocityText takes a float, returns string.Empty when FMath.IsValid rejects it, and otherwise converts it to the current velocity unit and formats it with "F2". ReadingText takes a float and a format and does the same check without any conversion, which suits the direction, correlation and echo columns. Each column then becomes one assignment with its source on the right, and all eight locals go away.

One helper with a flag for conversion would be shorter, but a bare true or false at each call would hide the distinction that the comment above the direction column takes care to make. I also don't want VelocityText to hand its converted value on to ReadingText. The present lines test only the raw value, never the converted one, and a second test after conversion could blank a cell that is shown today if a converted number happened to hit whatever FMath.IsValid rejects. Testing once, before conversion, keeps the order as it is.

The empty-array case needs care. When Relevances or Intensity has no elements, the code substitutes -32768f and passes it through the validity test. It is tempting to skip the assignment when the array is empty, but that would rest on FMath.IsValid rejecting that number. It probably does, since the substitution makes little sense otherwise, but I have no need to depend on it. I keep the conditional expressions as the arguments to ReadingText, so the same float reaches the same test.

Formatting has one subtle point. The counts use ToString() with no argument, while the direction uses "F2". Passing "G" to ReadingText gives the same text, because the general format is the default for float. The comment above those columns speaks of default ToString, so it has to be reworded to name the format that is now passed. The note about invalid values leaving an empty cell moves from the middle of the beam branch to the helpers, where it applies to every column.

Take a row in beam coordinates with a raw Cell1 of 1.234, and suppose the selected unit leaves the number unchanged. Today Stream1 becomes 1.234, passes the check, is converted to itself, and rowdata[2] becomes "1.23"; with the helper, VelocityText(1.234f) returns "1.23" into the same slot. A direction of 123.456 gives "123.46" both ways, and a correlation of 87 gives "87" both ways, since neither is converted. If FMath.IsValid rejects the raw Cell1, the present code leaves the slot as the empty string it already holds, and the new code writes string.Empty there, so the grid receives the same row.

The split between coordinate systems stays exactly where it is. In the beam branch, columns 2 and 3 come from Cell1 and Cell2, and columns 4 and 5 from VelX and VelY; in the other branch only columns 4 and 5 are written, from Cell1 and Cell2. I considered pulling columns 4 and 5 out of the branches, but their sources differ, so that would only exchange one condition for another. Both helpers are private, so the main form, which creates this form with a survey line and calls CurrentLineChange, is unaffected.

A test should pin the row text rather than the helpers: one beam record and one non-beam record, each with a valid and an invalid velocity, checked column by column, so that a swapped index shows up. It should also cover a velocity unit that really changes the number, a direction that must not change with that unit, and a record with empty correlation and echo arrays. The expected strings should be taken from the present behaviour, since identical output is the whole requirement.

@@ -148,51 +148,54 @@
                 start = (float)iHFlowUnit.ChangeLengthUnit(adp.FixedLeader.FirstLayerDistance, iHFlowSys.CurUnit.Lengthunit);
                 val = (float)iHFlowUnit.ChangeLengthUnit(adp.FixedLeader.WaterLayerThickness, iHFlowSys.CurUnit.Lengthunit);
                 rowdata[1] = (start + Di * val).ToString("F2");
-                float Stream1, Stream2, Stream3, StreamAngle, IntensityEc1, IntensityEc2, CorForce1, CorForce2;
                 // In beam coordinates the raw Cell1/Cell2 go to the beam columns 2–3 and the
                 // computed VelX/VelY go to columns 4–5. Otherwise the raw Cell1/Cell2 are written
                 // straight into columns 4–5 and the beam columns stay blank.
                 if (adp.FixedLeader.CoorTrans == CoordinateTrans.Beam)
                 {
-                    Stream1 = adp.RelativeVelocity.Velocity[Di].Cell1;
-                    // A value that fails FMath.IsValid leaves its cell as an empty string instead
-                    // of being converted.
-                    if (FMath.IsValid(Stream1)) { Stream1 = (float)iHFlowUnit.ChangeVelocityUnit(Stream1, iHFlowSys.CurUnit.Velocityunit); rowdata[2] = Stream1.ToString("F2"); }
-                    Stream2 = adp.RelativeVelocity.Velocity[Di].Cell2;
-                    if (FMath.IsValid(Stream2)) { Stream2 = (float)iHFlowUnit.ChangeVelocityUnit(Stream2, iHFlowSys.CurUnit.Velocityunit); rowdata[3] = Stream2.ToString("F2"); }
-                    Stream1 = obj.CurHResultData.AllVelData[Di].VelX;
-                    if (FMath.IsValid(Stream1)) { Stream1 = (float)iHFlowUnit.ChangeVelocityUnit(Stream1, iHFlowSys.CurUnit.Velocityunit); rowdata[4] = Stream1.ToString("F2"); }
-                    Stream2 = obj.CurHResultData.AllVelData[Di].VelY;
-                    if (FMath.IsValid(Stream2)) { Stream2 = (float)iHFlowUnit.ChangeVelocityUnit(Stream2, iHFlowSys.CurUnit.Velocityunit); rowdata[5] = Stream2.ToString("F2"); }
+                    rowdata[2] = VelocityText(adp.RelativeVelocity.Velocity[Di].Cell1);
+                    rowdata[3] = VelocityText(adp.RelativeVelocity.Velocity[Di].Cell2);
+                    rowdata[4] = VelocityText(obj.CurHResultData.AllVelData[Di].VelX);
+                    rowdata[5] = VelocityText(obj.CurHResultData.AllVelData[Di].VelY);
                 }
                 else
                 {
-                    Stream1 = adp.RelativeVelocity.Velocity[Di].Cell1;
-                    if (FMath.IsValid(Stream1)) { Stream1 = (float)iHFlowUnit.ChangeVelocityUnit(Stream1, iHFlowSys.CurUnit.Velocityunit); rowdata[4] = Stream1.ToString("F2"); }
-                    Stream2 = adp.RelativeVelocity.Velocity[Di].Cell2;
-                    if (FMath.IsValid(Stream2)) { Stream2 = (float)iHFlowUnit.ChangeVelocityUnit(Stream2, iHFlowSys.CurUnit.Velocityunit); rowdata[5] = Stream2.ToString("F2"); }
-                }
-                Stream3 = obj.CurHResultData.AllVelData[Di].Vel;
-                if (FMath.IsValid(Stream3)) { Stream3 = (float)iHFlowUnit.ChangeVelocityUnit(Stream3, iHFlowSys.CurUnit.Velocityunit); rowdata[6] = Stream3.ToString("F2"); }
-                StreamAngle = obj.CurHResultData.AllVelData[Di].VelAngle;
+                    rowdata[4] = VelocityText(adp.RelativeVelocity.Velocity[Di].Cell1);
+                    rowdata[5] = VelocityText(adp.RelativeVelocity.Velocity[Di].Cell2);
+                }
+                rowdata[6] = VelocityText(obj.CurHResultData.AllVelData[Di].Vel);
                 // The direction is shown as stored; unlike the velocities it gets no unit
                 // conversion.
-                if (FMath.IsValid(StreamAngle)) { rowdata[7] = StreamAngle.ToString("F2"); }
+                rowdata[7] = ReadingText(obj.CurHResultData.AllVelData[Di].VelAngle, "F2");
                 // When the correlation or echo arrays are empty, -32768f is substituted and goes
-                // through the same FMath.IsValid test; these counts use default ToString, not
-                // "F2".
-                CorForce1 = adp.Relevance.Relevances.Length > 0 ? adp.Relevance.Relevances[Di].Cell1 : -32768f;
-                if (FMath.IsValid(CorForce1)) { rowdata[8] = CorForce1.ToString(); }
-                CorForce2 = adp.Relevance.Relevances.Length > 0 ? adp.Relevance.Relevances[Di].Cell2 : -32768f;
-                if (FMath.IsValid(CorForce2)) { rowdata[9] = CorForce2.ToString(); }
-                IntensityEc1 = adp.EchoIntensity.Intensity.Length > 0 ? adp.EchoIntensity.Intensity[Di].Cell1 : -32768f;
-                if (FMath.IsValid(IntensityEc1)) { rowdata[10] = IntensityEc1.ToString(); }
-                IntensityEc2 = adp.EchoIntensity.Intensity.Length > 0 ? adp.EchoIntensity.Intensity[Di].Cell2 : -32768f;
-                if (FMath.IsValid(IntensityEc2)) { rowdata[11] = IntensityEc2.ToString(); }
+                // through the same FMath.IsValid test; these counts use the general format "G",
+                // not "F2".
+                rowdata[8] = ReadingText(adp.Relevance.Relevances.Length > 0 ? adp.Relevance.Relevances[Di].Cell1 : -32768f, "G");
+                rowdata[9] = ReadingText(adp.Relevance.Relevances.Length > 0 ? adp.Relevance.Relevances[Di].Cell2 : -32768f, "G");
+                rowdata[10] = ReadingText(adp.EchoIntensity.Intensity.Length > 0 ? adp.EchoIntensity.Intensity[Di].Cell1 : -32768f, "G");
+                rowdata[11] = ReadingText(adp.EchoIntensity.Intensity.Length > 0 ? adp.EchoIntensity.Intensity[Di].Cell2 : -32768f, "G");
                 // Writes into an existing row, so the grid must already have at least
                 // WaterLayerCount rows, which the earlier ClearData call arranges.
                 dataViewer1.Rows[Di].SetValues(rowdata);
             }
+        }
+        /// <summary>
+        /// Cell text of a velocity in the current velocity unit. A value that fails FMath.IsValid
+        /// gives an empty string instead of being converted.
+        /// </summary>
+        private static string VelocityText(float velocity)
+        {
+            if (!FMath.IsValid(velocity)) return string.Empty;
+            float converted = (float)iHFlowUnit.ChangeVelocityUnit(velocity, iHFlowSys.CurUnit.Velocityunit);
+            return converted.ToString("F2");
+        }
+        /// <summary>
+        /// Cell text of a reading that has no unit conversion. A value that fails FMath.IsValid
+        /// gives an empty string.
+        /// </summary>
+        private static string ReadingText(float reading, string format)
+        {
+            return FMath.IsValid(reading) ? reading.ToString(format) : string.Empty;
         }
         #region 报表输出EXCEL
         /// <summary>
